The filament temperature limit and any similar symbol only send a value to the instrument when it equals a mapped value bit for bit. A value that has picked up a rounding error on its way in, such as 0.30000000000000004 for 0.3, is silently not written, and converting it to a hardware code throws. Whoever creates such a symbol should be able to say how far a value may lie from a mapped one and still count as that one, with the closest winning. Symbols created without this must keep accepting exact matches only.

The class translates a displayed double into an integer code through a dictionary keyed by double. Both directions that start from a double use the key as it stands: ToHardwareValue indexes m_ValueDictionary directly, and InternalToHardware asks ContainsKey before it writes. Dictionary lookup on doubles is exact equality, which is a harsh rule for numbers that may have been through arithmetic, a unit conversion or a text round trip. The two paths also fail differently: the conversion throws KeyNotFoundException, while the write does nothing at all, so the instrument simply keeps its old setting.

Take a dictionary that maps 0.3 to code 3, and a value computed as 0.1 + 0.2, which is 0.30000000000000004 as a double. Today ToHardwareValue throws for it, and InternalToHardware skips both WriteInteger and the monitor call. With a tolerance of 0.001 the same value resolves to the key 0.3, ToHardwareValue returns 3, and a method parameter writes 3. With the tolerance left out, the outcome is exactly what it is today.

I make the tolerance an optional last constructor argument with a default of zero. The right width depends on how far apart the keys of one particular symbol are, so a constant baked into the class would be wrong for somebody. Rounding the incoming value to a fixed number of decimals is the other obvious route, but it assumes the keys themselves are round at that precision and it would alter every existing symbol. An optional argument keeps existing construction code compiling. The detector's FilamentTemperatureLimitProperty therefore stays strict until its creation code asks for something else.

Both paths need the same answer, so the matching goes into one private helper that returns the key or null. It tries the exact lookup first, which means a value that is itself a key always maps to itself, however generous the tolerance is. Only then, and only when the tolerance is above zero, does it look for keys within range and take the closest. Stopping early for zero matters for more than speed: it guarantees that the default goes through ContainsKey alone, and no subtle difference between subtraction and dictionary equality can let in a value that is refused today.

The bound is inclusive. With keys 1.0 and 2.0 and a tolerance of 0.5, the value 1.5 is equally far from both; OrderBy is stable, so the key the dictionary enumerates first is taken. That is a questionable configuration, since a sensible tolerance is well under half the gap between keys, but the result is at least defined by one rule. With a tolerance of 0.1 the same 1.5 matches nothing, so the conversion still throws and the write is still skipped. NaN fails the distance comparison, so it is never pulled towards a key, and a negative tolerance behaves like zero.

The change monitor needs care. After a write it currently receives value.Value, which is the key because only exact matches get that far. Once near matches are allowed, passing the raw number would record 0.30000000000000004 while the instrument holds the code for 0.3. The read side probably reports setpoints to the monitor as dictionary keys, so the two would differ and could look like a change that nobody made. I hand the monitor the matched key instead, which is the same number as before for an exact match.

LegalValues and EnforceLegalValues stay as they are. The dictionary keys remain the only values offered, and the tolerance concerns only what the driver does with a number that reaches it. Whether Chromeleon itself turns away a slightly-off number before that point still has to be checked; if it does, the benefit is limited to values the driver works out or converts through ToHardwareValue.

A test should pin the default first: 0.30000000000000004 against a key of 0.3 still throws from ToHardwareValue and writes nothing. With a tolerance set, it should check the returned code, the written code, that the monitor is given 0.3, that the closer of two keys in range wins, and that an out-of-range value is still refused. The comments that describe unmapped values also need rewording, because being unmapped now depends on the tolerance.

@@ -1,8 +1,10 @@
 /*
  * Shows a double in Chromeleon while the instrument exchanges an integer code, using a dictionary
  * from displayed value to code. The dictionary keys become the symbol's only legal values. Reads
- * translate codes back into keys, and writes translate keys into codes.
+ * translate codes back into keys, and writes translate keys into codes. An optional tolerance lets
+ * writes accept a value that lies close to a key and treat it as that key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RALVORA.Driver.Hardware;
@@ -14,14 +16,19 @@
    internal class EnumDoubleLegalValueProperty : DoubleProperty
    {
       private readonly Dictionary<double, int> m_ValueDictionary;
+      private readonly double m_MatchTolerance;
       private ChangeMonitor<double, IDoubleProperty> m_ChangeMonitor;
 
       public EnumDoubleLegalValueProperty(IDoubleProperty chromeleonProperty, int readParameterID, int writeParameterID, 
                                           bool isMethodParameter, 
-                                          Dictionary<double, int> valueDictionary)
+                                          Dictionary<double, int> valueDictionary,
+                                          double matchTolerance = 0.0)
          : base(chromeleonProperty, readParameterID, writeParameterID, isMethodParameter)
       {
          m_ValueDictionary = valueDictionary;
+         // Largest distance between a value and a key at which the value still counts as that key.
+         // Zero accepts exact matches only. Keep it below half the smallest gap between two keys.
+         m_MatchTolerance = matchTolerance;
          ChromeleonSymbol.DataType.LegalValues = m_ValueDictionary.Keys.ToArray();
          ChromeleonSymbol.DataType.EnforceLegalValues = true;
          // The overrides below and the reset use this monitor, not the one DoubleProperty creates.
@@ -35,9 +42,9 @@
 
       public int ToHardwareValue(double value)
       {
-         // Throws KeyNotFoundException for a value that is not a key, e.g. 1.5 when only 1.0 and
-         // 2.0 are mapped.
-         return m_ValueDictionary[value];
+         // Throws KeyNotFoundException for a value that matches no key, e.g. 1.5 when only 1.0 and
+         // 2.0 are mapped and the tolerance is below 0.5.
+         return m_ValueDictionary[FindMatchingKey(value) ?? value];
       }
 
       protected override void ReadResponse(ParameterReceivedFromInstrument actualParameter, ParameterReceivedFromInstrument setpointParameter)
@@ -59,13 +66,38 @@
 
       protected override void InternalToHardware (IHardwareLayer hardwareLayer, double? value)
       {
-         // Null values, unmapped values and non-method parameters write nothing and leave the
-         // monitor untouched.
-         if (value.HasValue && IsMethodParameter && m_ValueDictionary.ContainsKey(value.Value))
+         // Null values, values that match no key and non-method parameters write nothing and leave
+         // the monitor untouched.
+         if (value.HasValue && IsMethodParameter)
          {
-            hardwareLayer.WriteInteger(WriteParameterID, m_ValueDictionary[value.Value], IsMethodParameter);
-            m_ChangeMonitor.AfterValueSentToHardware(value.Value);
+            var key = FindMatchingKey(value.Value);
+            if (key.HasValue)
+            {
+               hardwareLayer.WriteInteger(WriteParameterID, m_ValueDictionary[key.Value], IsMethodParameter);
+               // The monitor gets the key, since that is what the written code stands for.
+               m_ChangeMonitor.AfterValueSentToHardware(key.Value);
+            }
          }
+      }
+
+      private double? FindMatchingKey(double value)
+      {
+         // An exact match always wins, whatever the tolerance.
+         if (m_ValueDictionary.ContainsKey(value))
+         {
+            return value;
+         }
+
+         if (m_MatchTolerance <= 0)
+         {
+            return null;
+         }
+
+         // The closest key wins. If two are equally close, the first in enumeration order wins.
+         var candidates = m_ValueDictionary.Keys.Where(x => Math.Abs(x - value) <= m_MatchTolerance)
+                                                .OrderBy(x => Math.Abs(x - value))
+                                                .ToArray();
+         return candidates.Length > 0 ? candidates[0] : (double?)null;
       }
 
    }
